When a token endpoint wraps its answer, so that the token path is something like data.access_token and expires_in or validUntil sits next to the token, the expiry is ignored: only the top level of the answer is searched. The token then counts as having no known expiry. Please find the expiry fields wherever they surround the token, including answers that are a JSON array. The field closest to the token should win, even over a top-level one, and the reported expiry source should say where a nested field was found. Flat answers must keep today's results.

ReadTokenResponse lets the user say where the token lives, through a dot path, but the expiry does not follow that path. Once the exp claim has been ruled out, the code only goes on when root is a JObject, and it passes that top object to TryReadResponseExpiry. That method calls GetValue for each known name on the object it receives and on nothing else. A token can therefore be picked from any depth while its lifetime is only ever read at depth zero.

A concrete answer shows the gap. Take the path data.access_token, a clock of 12:00:00 UTC on 1 January 2025, and an answer whose only top-level key is data, holding an opaque access_token "abc" and expires_in 300. Today GetValue looks for expires_in and expiresIn on the outer object, finds neither, goes through the absolute names with the same outcome and returns false. The result carries a token but no ExpiresUtc and no ExpirySource, although the endpoint states five minutes quite plainly.

A missing expiry matters because of what it drives. WebAuthTokenRequest asks NeedsRenewal before it requests a token, and the expiry is presumably one of the values it feeds in. With nothing there, renewal on expiry probably never triggers, and the token is used until the server rejects it. That is the worst kind of failure for a setup that otherwise looks correct, since the first request works and only later ones fail.

There is a second, quieter form of the same problem. If the outer object happens to carry a field called expires that describes something else, such as a session, while the token has its own expires_in beside it, the present code takes the outer one. With the same clock, an outer expires of 1 February 2025 and an inner expires_in of 300 yield 1 February with source "expires". A token that lasts five minutes is then recorded as good for a month.

So I want the search to start at the token and walk outward. The selected JToken already knows its Parent, so going from the value through its property to the enclosing object, and on to the top, needs no path parsing at all. Each JObject on the way is tried with both groups of names, and the first usable field ends the walk. Properties and arrays on the way are simply stepped over, because only objects have named fields.

With the first example the walk reaches the data object, reads 300 and gives 12:05:00 with source "data.expires_in". With the second it stops at the same object and gives 12:05:00 again, never reaching the outer expires. For a flat answer with access_token "abc" and expires_in 3600, the only enclosing object is the top one, so the expiry is 13:00:00 and the source is "expires_in", exactly what the present lines give.

I considered keeping the top level first and looking deeper only when it is empty, which would leave every expiry found today as it is. It would also preserve the month-long mistake above, and the order would be hard to justify: a field in the same object as the token describes that token more reliably than one two levels up. The cost is that an answer with usable fields at both levels changes its result, and the task asks for precisely that.

The other alternative is a recursive search of the whole answer for any known name. That finds more, but it finds the wrong things too. An answer that lists several tokens, each with its own expires_in, would give the first one's lifetime whichever token the path selects. Staying on the line of parents avoids that: a path to the second element only ever sees that element and what encloses it. An expiry in a sibling branch stays unread, as it is today, and I note that in the method's summary.

Arrays come along for free. Today an answer whose root is an array is shut out by the JObject check, so a path such as [0].token never gets an expiry from a field. With the walk, the element object is the first scope, and its field is reported as "[0].expires_in". A token nested under tokens[1] likewise reports "tokens[1].expires_in". Json.NET supplies those prefixes through Path, which is empty for the root.

The case without a token path needs care, because there is no selected node. Today a JSON object answer without a path becomes the token text as a whole, and its top-level expiry fields are still read. I keep that by letting the start node default to root and replacing it only when a path selects something. When root is null, as for a bare text token, the loop has nothing to visit and the method returns false. A bare JSON string is a value without a parent, so it gives false too.

Within one object the rules stay as they are. Lifetimes are tried before points in time, names in their array order, case-insensitively, and a lifetime must parse and be greater than zero. An unusable value, say an expires_in of 0, does not end the search; today it moves on to the remaining names, and now it also moves on to the objects further out. The numeric threshold between epoch seconds and milliseconds and the UTC assumption for strings carry over untouched.

To keep the walk readable I split the method. The outer part only decides which object is next, one helper handles lifetimes, one goes through the absolute names, and one converts a single value into a point in time. Folding the two existing loops into a third would put four levels of nesting around each return. The sources are built in one place, so that the bare name at the top level and the dotted form further in cannot drift apart between the helpers.

ExpirySource is the one visible text that gains a new shape. For top-level fields it remains the bare name from the list, so anything that compares it with "expires_in" keeps working there. For nested fields the value used to be empty, or named an outer field, so a dotted form adds information and takes none away. Whether some display code expects a short word still has to be checked, but a path seems the more useful thing to show a user.

ReadTokenResponse takes the clock as a parameter, so tests need no server. They should pin down the wrapped answer with 300 seconds, the competing outer expires, the second of two listed tokens, an array root, and an inner expires_in of 0 with a valid outer one. Next to those belong the cases that must not move: the flat answer, the object answer without a path, and a JWT whose exp claim still wins over a neighbouring field. The summaries that speak of top-level keys and of no hierarchy become false, so they change with the behaviour.

@@ -27,10 +27,10 @@
         /// <summary>Safety margin for a token's own expiry: renewed this long before it dies.</summary>
         static readonly TimeSpan ExpiryBuffer = TimeSpan.FromSeconds(30);
 
-        /// <summary>Top-level keys of the answer tried for "seconds until the token dies", first wins.</summary>
+        /// <summary>Keys tried for "seconds until the token dies" in each object around the token, first wins.</summary>
         static readonly string[] ExpiresInNames = { "expires_in", "expiresIn" };
 
-        /// <summary>Top-level keys of the answer tried for "the token dies at this point in time", first wins.</summary>
+        /// <summary>Keys tried for "the token dies at this point in time" in each object around the token, first wins.</summary>
         static readonly string[] ExpiresAtNames = { "validUntil", "valid_until", "expires", "expires_at", "expiresAt", "expiration" };
 
         /// <summary>
@@ -118,11 +118,12 @@
         /// hand out a bare string. With a path the answer has to be JSON and the value
         /// found there becomes the token.
         ///
-        /// Expiry, first match wins, no hierarchy:
+        /// Expiry, first match wins:
         /// the token's own exp claim when the token is a JWT, otherwise a
         /// response field - expires_in as a lifetime in seconds, validUntil/expires/etc.
-        /// as an absolute point in time (local times come back as UTC). Nothing found
-        /// leaves the expiry empty.
+        /// as an absolute point in time (local times come back as UTC). The field is
+        /// looked for beside the token first, then in each object further out, up to
+        /// the top of the answer. Nothing found leaves the expiry empty.
         /// </summary>
         /// <exception cref="TokenRequestException">The answer has no token at &lt;path&gt; - the message is user-facing.</exception>
         public static TokenRequestResult ReadTokenResponse(string responseText, string tokenPath, DateTime nowUtc)
@@ -142,6 +143,8 @@
                 }
             }
 
+            // where the search for an expiry field starts - the whole answer unless a path selects a value
+            JToken tokenNode = root;
             string token;
             if (string.IsNullOrWhiteSpace(tokenPath))
             {
@@ -160,6 +163,7 @@
                     throw new TokenRequestException("The answer of the token URL has no value at \"" + tokenPath + "\"" + FormatResponseSnippet(answer));
 
                 token = selected.Value<string>();
+                tokenNode = selected;
             }
 
             if (string.IsNullOrWhiteSpace(token))
@@ -176,7 +180,7 @@
                 result.ExpiresUtc = jwtExpiry;
                 result.ExpirySource = "exp";
             }
-            else if (root is JObject rootObject && TryReadResponseExpiry(rootObject, nowUtc, out DateTime responseExpiry, out string responseExpirySource))
+            else if (TryReadResponseExpiry(tokenNode, nowUtc, out DateTime responseExpiry, out string responseExpirySource))
             {
                 result.ExpiresUtc = responseExpiry;
                 result.ExpirySource = responseExpirySource;
@@ -246,61 +250,96 @@
         }
 
         /// <summary>
-        /// Expiry from the response body - expires_in as a lifetime in seconds, validUntil/
-        /// expires/etc. as a point in time (local times come back as UTC). False when
-        /// neither a known name nor a matching value is there.
-        /// </summary>
-        static bool TryReadResponseExpiry(JObject root, DateTime nowUtc, out DateTime expiresUtc, out string source)
-        {
+        /// Expiry from the response body. Starts at the token and walks outward to the top
+        /// of the answer; the first object with a usable expiry field wins, so a field beside
+        /// the token beats one further out. Sibling branches are not searched - an expiry in
+        /// there may belong to something else. False when no object on the way has one.
+        /// </summary>
+        static bool TryReadResponseExpiry(JToken tokenNode, DateTime nowUtc, out DateTime expiresUtc, out string source)
+        {
+            for (JToken node = tokenNode; node != null; node = node.Parent)
+            {
+                if (!(node is JObject scope))
+                    continue;
+
+                if (TryReadLifetime(scope, nowUtc, out expiresUtc, out source) || TryReadPointInTime(scope, out expiresUtc, out source))
+                    return true;
+            }
+
             expiresUtc = default;
             source = null;
-
+            return false;
+        }
+
+        /// <summary>Expiry from a lifetime in seconds (expires_in) directly inside the given object.</summary>
+        static bool TryReadLifetime(JObject scope, DateTime nowUtc, out DateTime expiresUtc, out string source)
+        {
             foreach (var name in ExpiresInNames)
             {
-                var value = root.GetValue(name, StringComparison.OrdinalIgnoreCase);
+                var value = scope.GetValue(name, StringComparison.OrdinalIgnoreCase);
                 double seconds;
                 if (value != null && double.TryParse(value.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) && seconds > 0)
                 {
                     expiresUtc = nowUtc.AddSeconds(seconds);
-                    source = name;
+                    source = FormatExpirySource(scope, name);
                     return true;
                 }
             }
 
+            expiresUtc = default;
+            source = null;
+            return false;
+        }
+
+        /// <summary>Expiry from a point in time (validUntil/expires/etc.) directly inside the given object.</summary>
+        static bool TryReadPointInTime(JObject scope, out DateTime expiresUtc, out string source)
+        {
             foreach (var name in ExpiresAtNames)
             {
-                var value = root.GetValue(name, StringComparison.OrdinalIgnoreCase);
-                if (value == null)
-                    continue;
-
-                if (value.Type == JTokenType.Date)
+                var value = scope.GetValue(name, StringComparison.OrdinalIgnoreCase);
+                if (value != null && TryConvertPointInTime(value, out expiresUtc))
                 {
-                    expiresUtc = ToUtc(value.Value<DateTime>());
-                    source = name;
+                    source = FormatExpirySource(scope, name);
                     return true;
                 }
-
-                if (value.Type == JTokenType.Integer || value.Type == JTokenType.Float)
-                {
-                    // positive numbers count as epoch seconds, or epoch millis when very large
-                    if (value.Value<double>() > 0)
-                    {
-                        var number = (long)value.Value<double>();
-                        expiresUtc = number > 100000000000 ? DateTimeOffset.FromUnixTimeMilliseconds(number).UtcDateTime : DateTimeOffset.FromUnixTimeSeconds(number).UtcDateTime;
-                        source = name;
-                        return true;
-                    }
-                }
-
-                if (DateTimeOffset.TryParse(value.ToString(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed))
-                {
-                    expiresUtc = parsed.UtcDateTime;
-                    source = name;
-                    return true;
-                }
-            }
-
+            }
+
+            expiresUtc = default;
+            source = null;
             return false;
+        }
+
+        /// <summary>Converts a date, an epoch number or a date text to UTC (local times come back as UTC).</summary>
+        static bool TryConvertPointInTime(JToken value, out DateTime expiresUtc)
+        {
+            if (value.Type == JTokenType.Date)
+            {
+                expiresUtc = ToUtc(value.Value<DateTime>());
+                return true;
+            }
+
+            // positive numbers count as epoch seconds, or epoch millis when very large
+            if ((value.Type == JTokenType.Integer || value.Type == JTokenType.Float) && value.Value<double>() > 0)
+            {
+                var number = (long)value.Value<double>();
+                expiresUtc = number > 100000000000 ? DateTimeOffset.FromUnixTimeMilliseconds(number).UtcDateTime : DateTimeOffset.FromUnixTimeSeconds(number).UtcDateTime;
+                return true;
+            }
+
+            if (DateTimeOffset.TryParse(value.ToString(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed))
+            {
+                expiresUtc = parsed.UtcDateTime;
+                return true;
+            }
+
+            expiresUtc = default;
+            return false;
+        }
+
+        /// <summary>Where an expiry field was found - the bare name at the top of the answer, a dot path further in.</summary>
+        static string FormatExpirySource(JObject scope, string name)
+        {
+            return scope.Path.Length == 0 ? name : scope.Path + "." + name;
         }
 
         /// <summary>Kind-aware conversion - Kind Unspecified counts as UTC.</summary>
